The elementary types exist here only as individual properties, so anything that starts from a type keyword in source text (a declaration, a conversion name, a test) has to keep its own mapping from text to these objects. That mapping is easy to get wrong: Structured Text ignores case, and TIME_OF_DAY, LTIME_OF_DAY, DATE_AND_TIME and LDATE_AND_TIME each have a short form (TOD, LTOD, DT, LDT). I want one lookup, next to the declarations, that turns any elementary type keyword, long or short and in any case, into the shared declaration object, and says plainly when a name is not an elementary type.

Today the class is a flat list of get-only static properties, each built once from a name, a bit size and a GenericDataType. The point of the class, as its summary says, is identity: expression types are compared against these exact objects, and callers do so with Equals against properties such as Bool. What the class does not offer is any way to get from a keyword to one of those objects. The name string goes into the ElementaryTypeDeclaration constructor and is not reachable again from here.

So every place that reads a type name has to carry its own switch or table. Two details make those private tables fragile. Keywords in Structured Text are case-insensitive, so "int", "Int" and "INT" must all map to the same declaration. And four of the types have two spellings. The properties are named TOD, LTOD, DT and LDT, but the strings passed to the constructor are the long forms TIME_OF_DAY, LTIME_OF_DAY, DATE_AND_TIME and LDATE_AND_TIME. A table built from the constructor strings alone misses the short forms, and one built from the property names misses the long forms.

I will add a public static lookup, FindByName, that takes a keyword and returns the matching IScalarTypeDeclaration, or null when the keyword names no elementary type. Behind it sits a private Dictionary keyed with StringComparer.OrdinalIgnoreCase. It holds every constructor name, plus the four short forms mapped to the same objects as their long forms. Ordinal comparison is the right choice because keywords are plain ASCII and the result must not depend on the current culture. Returning null rather than throwing fits the annotation style the file already uses through JetBrains.Annotations, where [CanBeNull] is the counterpart of its [NotNull], and it lets a binder treat "not elementary" as the normal case before trying user-defined types.

I considered reading the name off each declaration to build the table, so the strings would not be written twice. But I cannot rely on a name property of ElementaryTypeDeclaration here, and that route would still need the aliases added by hand. A literal table next to the properties is explicit and easy to review against the constructor calls right above it. I also decided against turning the properties into something driven by the table. Callers use the properties directly, and they must keep returning the same instances.

Initialization order is the one real trap. Static auto-property initializers and static field initializers run in textual order. If the dictionary were declared above the properties, it would capture nulls. I will declare it after LDT, at the end of the class, and say so in its comment so nobody moves it up later. The dictionary's values are then exactly the objects the properties return. FindByName("TOD") is the same reference as TOD, and the identity comparisons callers already do keep working.

A few more pieces are needed. The file gains two imports: System for StringComparer and System.Collections.Generic for Dictionary. The doc comments on TOD, LTOD, DT and LDT should mention the short spelling, because the lookup now accepts it. The class summary gets a sentence pointing at the lookup. I will use a classic collection initializer and a separately declared out variable rather than newer syntax, so the code does not demand more of the language version than the auto-property initializers already do. The name parameter is marked [NotNull]. Passing null is a caller error, and the dictionary reports it by throwing, as it does everywhere else.

Some examples. Today there is no call at all for "tod". A caller has to compare strings itself, and comparing against "TIME_OF_DAY" fails. With the change, FindByName("tod") and FindByName("TIME_OF_DAY") both return the object held by TOD. FindByName("lreal") returns LReal. FindByName("STRING") returns null, because no string type is declared in this class. FindByName("TIME") returns Time, and FindByName("LTIME") returns LTime, a separate instance, even though both are 64 bits and Duration.

A test should pin down several things. Every property is reachable under its constructor name, compared by reference. The four short forms return the same references as their long forms. Lookup ignores case in both directions. An unknown name such as "STRING", or an empty string, returns null. A further check can walk all the properties and confirm that none of them comes back null from the table, which guards the declaration order. Nothing else changes for existing callers. The properties keep their names, types and values, and the line comparing a scalar with Bool and the list that includes LDate, TOD, LTOD and DT still see the same objects.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace AX.ST.Semantic.Model.Declarations.Types
 {
     /// <summary>
     /// The elementary types. Each is one object, so expression types compare with these.
+    /// <see cref="FindByName"/> maps a type keyword, in any case and including short forms, to its object.
     /// </summary>
     [PublicAPI]
     public static class PredefinedTypeDeclarations
@@ -71,16 +74,66 @@
         /// <summary>LDATE.</summary>
         [NotNull] public static IScalarTypeDeclaration LDate { get; } = new ElementaryTypeDeclaration("LDATE", 64, GenericDataType.Date);
 
-        /// <summary>TIME_OF_DAY, in nanoseconds since midnight.</summary>
+        /// <summary>TIME_OF_DAY, in nanoseconds since midnight. Also written TOD.</summary>
         [NotNull] public static IScalarTypeDeclaration TOD { get; } = new ElementaryTypeDeclaration("TIME_OF_DAY", 64, GenericDataType.Date);
 
-        /// <summary>LTIME_OF_DAY.</summary>
+        /// <summary>LTIME_OF_DAY. Also written LTOD.</summary>
         [NotNull] public static IScalarTypeDeclaration LTOD { get; } = new ElementaryTypeDeclaration("LTIME_OF_DAY", 64, GenericDataType.Date);
 
-        /// <summary>DATE_AND_TIME, in nanoseconds since 1970-01-01.</summary>
+        /// <summary>DATE_AND_TIME, in nanoseconds since 1970-01-01. Also written DT.</summary>
         [NotNull] public static IScalarTypeDeclaration DT { get; } = new ElementaryTypeDeclaration("DATE_AND_TIME", 64, GenericDataType.DateAndTime);
 
-        /// <summary>LDATE_AND_TIME.</summary>
+        /// <summary>LDATE_AND_TIME. Also written LDT.</summary>
         [NotNull] public static IScalarTypeDeclaration LDT { get; } = new ElementaryTypeDeclaration("LDATE_AND_TIME", 64, GenericDataType.DateAndTime);
+
+        /// <summary>
+        /// Every elementary type keyword, including the short forms TOD, LTOD, DT and LDT.
+        /// Declared after the properties, so that it sees them already initialised.
+        /// </summary>
+        [NotNull] private static readonly Dictionary<string, IScalarTypeDeclaration> ByName =
+            new Dictionary<string, IScalarTypeDeclaration>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BOOL", Bool },
+                { "BYTE", Byte },
+                { "WORD", Word },
+                { "DWORD", DWord },
+                { "LWORD", LWord },
+                { "SINT", SInt },
+                { "INT", Int },
+                { "DINT", DInt },
+                { "LINT", LInt },
+                { "USINT", USInt },
+                { "UINT", UInt },
+                { "UDINT", UDInt },
+                { "ULINT", ULInt },
+                { "REAL", Real },
+                { "LREAL", LReal },
+                { "CHAR", Char },
+                { "WCHAR", WChar },
+                { "TIME", Time },
+                { "LTIME", LTime },
+                { "DATE", Date },
+                { "LDATE", LDate },
+                { "TIME_OF_DAY", TOD },
+                { "TOD", TOD },
+                { "LTIME_OF_DAY", LTOD },
+                { "LTOD", LTOD },
+                { "DATE_AND_TIME", DT },
+                { "DT", DT },
+                { "LDATE_AND_TIME", LDT },
+                { "LDT", LDT },
+            };
+
+        /// <summary>
+        /// Finds the elementary type for a type keyword. Case is ignored, as in Structured Text.
+        /// </summary>
+        /// <param name="name">The keyword, such as INT, TIME_OF_DAY or TOD.</param>
+        /// <returns>The shared declaration, or null if the name is no elementary type.</returns>
+        [CanBeNull]
+        public static IScalarTypeDeclaration FindByName([NotNull] string name)
+        {
+            IScalarTypeDeclaration type;
+            return ByName.TryGetValue(name, out type) ? type : null;
+        }
     }
 }
